A member-to-connection relation carries a condition, but the supported length and the coordinate system that go with it are lost. Both are always written as "$", and whatever a file holds there is skipped on reading. A release at a skewed member end therefore comes back with its stiffnesses but no directions to measure them in.

Keep both values when a model is read, write them out again, and let them be read and set on the relation and given with a curve member's end attributes. Unset values must still be written as "$". The additional condition field stays unsupported.

IfcRelConnectsStructuralMember ties a member to a connection and holds an applied condition for that meeting. When it writes itself, it gives links for the member, the connection and the condition, and then the fixed text ",$,$,$". When it reads itself, it takes the same three links and calls SkipFields for three more fields. So three attributes of the record are treated as if nobody ever fills them in.

In the IFC schema those three are, in order, the additional conditions, the supported length and the condition coordinate system. The last one matters most. A node condition is six stiffnesses along and about X, Y and Z, and the coordinate system says which X, Y and Z are meant. Without it, a free rotation about a tilted axis turns into a free rotation about whatever axis the reader assumes. The data stays well formed and means something else, which is worse than a missing value that one can notice.

Take a record whose last four fields are #40,$,0.25,#55, where #55 is an axis placement. Under the present lines the condition #40 is resolved, the other three fields are skipped, and writing the relation again ends in #40,$,$,$. The length 0.25 and the placement are gone after one read and one write. With the new lines the length is held as 0.25 and the placement is resolved from the dictionary, so writing ends with #40, then "$", then the length and a link to the placement. The exact digits of the length are up to ParserSTEP.

The second example is the common one, a tail of #40,$,$,$. It gives #40,$,$,$ today and should give the same afterwards. That means an unset length needs a value of its own inside the relation. I use NaN, because zero is a number somebody could really write. DoubleOptionalToString is the call meant for optional numbers, and it probably turns NaN into "$"; a test should confirm that for this record.

Reading needs a little more care than writing. I do not want to rely on what StripDouble returns for a "$" field: if it were zero, an unset length would come back as a set one and the next write would differ from the file. So I look at the field first with StripField on a copy of the position. If it is "$", I only move the position on and leave the NaN default in place. Otherwise StripDouble reads the number from the original position. The parser keeps the job of understanding numbers, and the relation only decides whether there is one.

The coordinate system is read the way the applied condition just before it is read: the link is looked up in the dictionary and cast, here to IfcAxis2Placement3D. An unset condition already takes that route, since the relation can be built and written with a null condition, so "$" should resolve to null in the same way. One consequence is that a link to a record missing from the file is now looked up where it used to be skipped, so it probably fails as a broken condition link does. I accept that, because a broken reference there is a broken file.

I leave the first of the three fields alone. The additional condition is a different kind of condition, for slip or failure of the connection, and supporting it would mean modelling those as well. It is still written as "$" and still skipped, now by one StripField call instead of as part of SkipFields. The order matters here: skipping the wrong field would put the length into the placement lookup. A test with both later fields filled in catches that at once.

For code that builds models, the natural place is ExtremityAttributes. It already describes what holds at one end of a curve member and carries the BoundaryCondition, so the axes of that condition and its supported length belong beside it. The alternative is more constructor parameters on the curve member, once for each end, which would burden every caller for values most of them never use. IfcBuilding creates these attributes with the empty constructor, and that keeps working: the new system starts as null and the length as NaN.

The curve member constructor now copies only the boundary condition to each of its two relations, start at index 0 and end at index 1. With three values per end, repeating the null-conditional copy six times invites a mix-up between the ends. I would rather have the relation take an attributes object and set all three itself, so the constructor says only which end gets which attributes. A null attributes object still leaves the condition null, and it leaves the system null and the length NaN, which is the state of a fresh relation.

Relations made directly, for example between a surface member and a point, do not go through end attributes. For those I give the relation public properties with setters. The existing three-argument constructor stays as it is, so nothing that calls it has to change. AppliedCondition also stays read-only, since changing that is not part of this need.

Some limits should be said plainly. The length is stored and written as given, with no unit conversion. The offset in ExtremityAttributes remains in memory only, because writing it would need another kind of relation. The Karamba conversion reads the relation's AppliedCondition and tests its Rigid flags; keeping the coordinate system does not turn those flags into other axes, so whoever wants that has to read the new property and do it there.

A test should pin down four things. A relation with both values set survives a write and a read with the same length and the same placement. A relation with neither still ends in three "$" fields and reads back as NaN and null. A relation with only the placement set keeps the length unset, which guards the peek at the field. And a curve member built with different attributes for its two ends has the start values on its first relation and the end values on its second, including when one of the two attribute objects is null.

@@ -260,6 +260,14 @@
 			public IfcBoundaryNodeCondition BoundaryCondition { get; set; }
 			/// <summary>The end's offset from its point connection; not written.</summary>
 			public Tuple<double, double, double> Eccentricity { get; set; }
+			/// <summary>
+			/// The axes BoundaryCondition is given in; null when none are stated.
+			/// </summary>
+			public IfcAxis2Placement3D ConditionCoordinateSystem { get; set; } = null;
+			/// <summary>
+			/// The length over which the end is supported; NaN stands for no length.
+			/// </summary>
+			public double SupportedLength { get; set; } = double.NaN;
 			public ExtremityAttributes() { }
 		}
 		/// <summary>
@@ -309,9 +317,9 @@
 			: this(model, start, end, new IfcDirection(model.Database, axis), id)
 		{
 			// Replaces the null conditions from the chained constructor; a missing attributes
-			// object leaves the end's condition null.
-			mConnectedBy[0].mAppliedCondition = startAttributes?.BoundaryCondition;
-			mConnectedBy[1].mAppliedCondition = endAttributes?.BoundaryCondition;
+			// object leaves the end's condition null, without axes or supported length.
+			mConnectedBy[0].applyExtremity(startAttributes);
+			mConnectedBy[1].applyExtremity(endAttributes);
 			if (profile != null)
 				MaterialSelect = profile;
 		}
@@ -402,6 +410,20 @@
 		public IfcStructuralMember RelatingStructuralMember { get { return mRelatingStructuralMember; } }
 		public IfcStructuralConnection RelatedStructuralConnection { get { return mRelatedStructuralConnection; } }
 		public IfcBoundaryCondition AppliedCondition { get { return mAppliedCondition; } }
+		/// <summary>
+		/// NaN stands for no supported length.
+		/// </summary>
+		internal double mSupportedLength = double.NaN;
+		internal IfcAxis2Placement3D mConditionCoordinateSystem = null;
+		/// <summary>
+		/// The length over which the member is supported at the connection, or NaN; written as
+		/// given, without unit conversion.
+		/// </summary>
+		public double SupportedLength { get { return mSupportedLength; } set { mSupportedLength = value; } }
+		/// <summary>
+		/// The axes the applied condition is given in, or null when none are stated.
+		/// </summary>
+		public IfcAxis2Placement3D ConditionCoordinateSystem { get { return mConditionCoordinateSystem; } set { mConditionCoordinateSystem = value; } }
 		internal IfcRelConnectsStructuralMember() : base() { }
 		/// <summary>
 		/// The condition is stored before connect, which fills both sides of the relation.
@@ -410,6 +432,16 @@
 		{
 			mAppliedCondition = condition;
 			connect(member, connection);
+		}
+		/// <summary>
+		/// Takes the condition, its axes and the supported length from a curve member's end; null
+		/// attributes clear all three. The eccentricity is not taken over.
+		/// </summary>
+		internal void applyExtremity(IfcStructuralCurveMember.ExtremityAttributes attributes)
+		{
+			mAppliedCondition = attributes?.BoundaryCondition;
+			mConditionCoordinateSystem = attributes?.ConditionCoordinateSystem;
+			mSupportedLength = attributes?.SupportedLength ?? double.NaN;
 		}
 		/// <summary>
 		/// Each call adds this relation to both lists, so calling it twice for one relation adds it
@@ -424,9 +456,10 @@
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// The last three attributes are always written as "$"; parseSTEP skips exactly three
-			// fields to match.
-			return base.BuildStringSTEP(release) + "," + ParserSTEP.ObjToLinkString(mRelatingStructuralMember) + "," + ParserSTEP.ObjToLinkString(mRelatedStructuralConnection) + "," + ParserSTEP.ObjToLinkString(mAppliedCondition) + ",$,$,$";
+			// The additional condition is always written as "$"; parseSTEP skips that one field to
+			// match. The supported length and the condition's axes follow it.
+			return base.BuildStringSTEP(release) + "," + ParserSTEP.ObjToLinkString(mRelatingStructuralMember) + "," + ParserSTEP.ObjToLinkString(mRelatedStructuralConnection) + "," + ParserSTEP.ObjToLinkString(mAppliedCondition)
+				+ ",$," + ParserSTEP.DoubleOptionalToString(mSupportedLength) + "," + ParserSTEP.ObjToLinkString(mConditionCoordinateSystem);
 		}
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -436,7 +469,16 @@
 			IfcStructuralMember member = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcStructuralMember;
 			connect(member, dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcStructuralConnection);
 			mAppliedCondition = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcBoundaryCondition;
-				ParserSTEP.SkipFields(str, ref pos, len, 3);
+			// Skips the additional condition, which is not kept.
+			ParserSTEP.StripField(str, ref pos, len);
+			// Looks at the length field first, so that "$" leaves the length NaN and is written as
+			// "$" again.
+			int next = pos;
+			if (ParserSTEP.StripField(str, ref next, len) == "$")
+				pos = next;
+			else
+				mSupportedLength = ParserSTEP.StripDouble(str, ref pos, len);
+			mConditionCoordinateSystem = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcAxis2Placement3D;
 		}
 	}
 	/// <summary>An activity acting on an item.</summary>
